Two display switches in the user state cannot be configured. Whether the hidden NX information is shown, and whether the register entry is offered, are fixed every time the user state is initialised: the first is always off and the second always on. Nothing in the stored XML settings can change them, unlike the notification options that are already read from that same config.

Both switches should be read from the saved settings when values are present. When a value is absent, today's defaults should apply, so existing installations behave exactly as before.

IntialUserInfo sets `this.IsShowNx = false` at the top of the method and `IsShowRegister = true` further down. It never looks at them again. Later in the same method it loads the settings text through `DependencyService.Get<ISaveAndLoad>().LoadText(GlobleClass.SettingConfigPath)`. It then reads four boolean nodes from that text with `GlobleClass.ReadXmlNode`: "isrefrashnxweb", "isgetnxmessage", "ishassound" and "ishasvibrator". Each one gets a parsed value or a default. So the app already has a place to keep per-user switches and a way to read them. The two display flags are simply left out, and the only way to change either is to rebuild.

I want the two flags to follow the same pattern as the notification flags, using two new nodes, "isshownx" and "isshowregister". I considered a small helper that reads a bool node with a default and using it for the new flags. But the four existing flags each have their own spelled-out block. A helper used only for the new two would leave the method reading settings in two different ways. Moving the existing four onto a helper is a separate clean-up and has nothing to do with this need. So I write two more blocks in the same shape, placed after the vibrator block so that all the config reads sit together.

I keep the early assignments `this.IsShowNx = false` and `IsShowRegister = true` where they are. They now act as defaults that the config may override at the end of the method. This matters if something between them and the end fails, for example if the dependency service or `ReadXmlNode` throws. In that case the flags still hold today's values, not the bare bool defaults. I add a short comment to each of the two lines saying that the value is a default that the settings may override.

The parsing rules have to match the existing flags exactly, because users and any settings screen will expect the same behaviour. If a node is missing or empty, `string.IsNullOrEmpty` is true and the default applies: false for IsShowNx, true for IsShowRegister. If a node is present, `bool.TryParse` decides. That call is case-insensitive, so "True" and "true" both give true. On failure it writes false into its out variable, whatever that variable was initialised to. So an unreadable "isshowregister" value such as "no" gives false, not the default true. That is the same quirk the existing blocks have and already document, and I keep it rather than making these two flags differ from the others.

Here is an example. A config contains the node "isshownx" with value "True" and the node "isshowregister" with value "false". Today the result is IsShowNx false and IsShowRegister true, because neither node is looked at. With the new blocks the result is IsShowNx true and IsShowRegister false. A config that has neither node gives false and true before and after. That is the compatibility case for every existing installation, and it assumes `ReadXmlNode` returns null or empty for a missing node, as the existing blocks already rely on.

Nothing in the stored format changes for current data. The two nodes are optional additions that old files simply lack, and nothing here writes the config. Callers keep the same public members with the same types and the same defaults. The other notification settings, the index list, Secstring, Softsn and the rest of the method are untouched.

Two comments need mending. The header comment says the method reads "the notification settings" from the stored XML config. That becomes incomplete, so I extend it to mention the two display flags. The comment above the IsShowNx property only says the flag hides the NX information. I add that it can now come from the "isshownx" node, so nobody assumes it is a constant.

A test should pin down several cases. A config without either node must give IsShowNx false and IsShowRegister true. "isshownx" set to "TRUE" must give true. "isshowregister" set to "false" must give false. An unparsable "isshowregister" must give false. The four existing notification flags must read as before when the new nodes are present in the same document.

@@ -3,7 +3,8 @@
  * addresses, cookies, notification settings, a message list and two quote lists. IntialUserInfo
  * fills defaults. It fetches the device id, builds a random ten-digit Secstring, copies version
  * and device type, writes the OS name into GlobleClass, and seeds four index entries. It then
- * reads the notification settings from a stored XML config, falling back to defaults.
+ * reads the notification settings and the IsShowNx and IsShowRegister display flags from a
+ * stored XML config, falling back to defaults.
  * GetEncryptPwd builds a short code from the current year and month plus alternating NetKey and
  * Userid characters of the shared GlobleClass.CurUserInfo.
  */
@@ -51,9 +52,11 @@
         public List<IndexData> MyStockDataList { get; set; }
 
         //隐藏中财网信息
+        // Read from the "isshownx" node of the settings config; false when the node is absent.
         public bool IsShowNx { get; set; }
         public void IntialUserInfo()
         {
+            // Default only; the settings config read at the end of this method may override it.
             this.IsShowNx = false;
             // The literal text "null", not a null reference, so IsNullOrEmpty checks on it return
             // false.
@@ -98,6 +101,7 @@
             //保存用户自选股数据（自选股对应所有之前保存的股票数据中包含用户自选的）
             MyStockDataList = new List<IndexData>();
 
+            // Default only; the "isshowregister" node of the settings config may override it.
             IsShowRegister = true;
 
             this.NxMessagaList = new List<ylHybridMessage>();
@@ -180,6 +184,31 @@
             else
             {
                 this.IsHasVibrator = true;
+            }
+            //隐藏中财网信息
+            // Same parsing rules as the flags above: missing gives the default, unreadable gives false.
+            string strShowNx = GlobleClass.ReadXmlNode(tempConfigPath, "isshownx");
+            if (!string.IsNullOrEmpty(strShowNx))
+            {
+                bool tempShowNx = false;
+                bool.TryParse(strShowNx, out tempShowNx);
+                this.IsShowNx = tempShowNx;
+            }
+            else
+            {
+                this.IsShowNx = false;
+            }
+            //注册入口
+            string strShowRegister = GlobleClass.ReadXmlNode(tempConfigPath, "isshowregister");
+            if (!string.IsNullOrEmpty(strShowRegister))
+            {
+                bool tempShowRegister = true;
+                bool.TryParse(strShowRegister, out tempShowRegister);
+                this.IsShowRegister = tempShowRegister;
+            }
+            else
+            {
+                this.IsShowRegister = true;
             }
         }
 
